The news list rows are laid out for phones only. On a tablet every row keeps the phone sizes: the same tight padding, an 8-unit column for the arrow, a 12-point date and the default title size. The list looks cramped and undersized on the wider screen. Tablets should get roomier rows, with more padding around the text, a larger arrow and larger title and date text. Phones must look exactly as they do today, and other platforms keep their current zero padding. Rows on iOS and Android tablets should then fit the device they run on.

Today the news row template sets every size as a literal. The grid's padding comes from `GetItemPadding()`. On iOS that gives `Thickness(13, 8, 8, 0)`, on Android `Thickness(12, 8, 8, 0)`, and on anything else the zero default. The third column, which holds the arrow icon, is a fixed `GridLength(8)`. The date label has `FontSize = 12`. The title label sets no font size, so it uses the label default. None of these choices looks at the device idiom, so an iPad or Android tablet renders the same narrow, small-text row as a phone, stretched across a much wider list.

The need is a second set of sizes for tablets, chosen at runtime. Everything else stays as it is. The tap gesture, the command binding to `ltvFinancialNHNews`, the `"."` parameter, the separator row and the icon source are all unaffected. This is purely a layout concern.

I read `Device.Idiom` once in `CreateNewsItemTemplate`, before the `DataTemplate` is built, and hold the result in a local `isTablet` that the row lambda captures. The idiom cannot change while the app runs, so reading it per row would gain nothing. Keeping it outside the lambda also makes clear that every row in one list shares the same layout. The template is built once when the view is constructed and assigned to `ltvFinancialNHNews.ItemTemplate`, so the value is fixed for the life of the list.

For padding, the code already has a natural home in `GetItemPadding`, which branches on `Device.RuntimePlatform`. I give it a `bool isTablet` parameter and return a larger thickness for tablets inside each platform branch: `Thickness(20, 12, 12, 0)` on iOS and `Thickness(18, 12, 12, 0)` on Android. The phone values stay as they are, and the fallthrough still returns `default(Thickness)`. The method is private and its only caller is the template, so changing its signature breaks nothing outside this class. The platform check stays the outer condition, so a platform other than iOS or Android still gets zero padding on a tablet too, exactly as it does today. I update the comment on that fallthrough to say the idiom makes no difference there.

I considered having `OnIdiom` values or resources in XAML drive all this. But the template is built entirely in code, and the only resources it reads are a font family and a color. Putting sizes into resources would spread one layout decision across files. Small private helpers next to `GetItemPadding` keep the phone and tablet numbers side by side where they can be compared. I add `GetIconColumnWidth(bool)`, returning 8 or 12, and `GetDateFontSize(bool)`, returning 12 or 14. The icon column and the date font use them.

The title is different, because phones never set a font size on it. If I always assigned a named size, even `NamedSize.Default`, phone rows might shift slightly from today's inherited default. So I only assign `FontSize` when `isTablet` is true, using `Device.GetNamedSize(NamedSize.Large, typeof(Label))`. On a phone the label is built exactly as now. `MaxLines = 3` and tail truncation stay on both idioms, since the wider row already lets more of a headline fit before the limit matters.

The arrow lives in column 2, and the `SvgCachedImage` is probably scaled to fit that column, so widening the column to 12 on tablets is what makes the arrow larger. I leave the image's own options alone. The column comment currently says column 2 "is a fixed 8 units for the icon". That would become false, so I reword it to say the width is 8 on phones and wider on tablets. The file's opening summary says row padding depends on the runtime platform. I extend it to mention that tablets get more padding, a wider icon column and larger text.

Two examples show the effect. On an iPhone the idiom is Phone, so `isTablet` is false. The row gets `Thickness(13, 8, 8, 0)`, an 8-unit icon column, a 12-point date and the default title size, identical to the present output. On an iPad `isTablet` is true. The row gets `Thickness(20, 12, 12, 0)`, a 12-unit icon column, a 14-point date and a title at the platform's Large named size. Today the iPad gets the same values as the iPhone.

Idioms other than Tablet fall back to the phone sizes: Desktop, TV, Watch and Unsupported. Desktop rows on a platform that is neither iOS nor Android still get zero padding, because the platform check comes first. The separator's 0.5-unit row and its three-column span do not depend on the idiom, so the hairline stays the same on every device.

A test should pin down `GetItemPadding` for each combination of platform and idiom. It should check that `GetIconColumnWidth` and `GetDateFontSize` return 8 and 12 for phones and 12 and 14 for tablets. Above all it should check that a phone row leaves the title's `FontSize` unset, so existing phone layouts cannot drift.

@@ -2,7 +2,8 @@
  * Builds in code the row template for a news list. Each row is a grid with a title and publication
  * date, an arrow icon on the right and a thin separator beneath. Tapping a row runs the
  * NewsSelectItemList command on the binding context of the element named ltvFinancialNHNews,
- * passing the tapped item as the parameter. Row padding depends on the runtime platform.
+ * passing the tapped item as the parameter. Row padding depends on the runtime platform, and on
+ * tablets the rows get more padding, a wider icon column and larger text.
  */
 namespace QuateLor.Portable.Views.News
 {
@@ -12,17 +13,20 @@
     public partial class NewsView : ContentView {
 
         private DataTemplate CreateNewsItemTemplate() {
+            // The idiom cannot change while the app runs, so it is read once and every row of the
+            // list shares the same phone or tablet layout.
+            var isTablet = Device.Idiom == TargetIdiom.Tablet;
             // The lambda runs for each cell the list creates, so every row gets its own grid,
             // gesture and labels, bound to that item's Title and DatePub.
             return new DataTemplate(() => {
                 var itemGrid = new Grid {
-                    Padding = GetItemPadding()
+                    Padding = GetItemPadding(isTablet)
                 };
                 // Column 0 has zero width, so text goes in column 1, which fills the remaining
-                // width. Column 2 is a fixed 8 units for the icon.
+                // width. Column 2 holds the icon: 8 units on phones, wider on tablets.
                 itemGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0) });
                 itemGrid.ColumnDefinitions.Add(new ColumnDefinition());
-                itemGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(8) });
+                itemGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(GetIconColumnWidth(isTablet)) });
                 itemGrid.RowDefinitions.Add(new RowDefinition());
                 // The 0.5-unit second row holds only the separator line.
                 itemGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(0.5) });
@@ -45,11 +49,14 @@
                     MaxLines = 3,
                     LineBreakMode = LineBreakMode.TailTruncation
                 };
+                // Phones keep the label's default size; only tablets step up to a larger one.
+                if (isTablet)
+                    titleLabel.FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label));
                 titleLabel.SetBinding(Label.TextProperty, "Title");
                 textStack.Children.Add(titleLabel);
 
                 var dateLabel = new Label {
-                    FontSize = 12,
+                    FontSize = GetDateFontSize(isTablet),
                     FontFamily = (string)FindResource("SfFontFamilyLight"),
                     TextColor = new Color(0.01568627543747425, 0.30980393290519714, 0.6352941393852234, 1),
                     VerticalOptions = LayoutOptions.EndAndExpand
@@ -81,14 +88,25 @@
             });
         }
 
-        private static Thickness GetItemPadding() {
+        private static Thickness GetItemPadding(bool isTablet) {
+            // Tablet rows keep the same shape as phone rows but with more room around the text,
+            // so the list does not look cramped on the wider screen.
             if (Device.RuntimePlatform == Device.iOS)
-                return new Thickness(13, 8, 8, 0);
+                return isTablet ? new Thickness(20, 12, 12, 0) : new Thickness(13, 8, 8, 0);
             if (Device.RuntimePlatform == Device.Android)
-                return new Thickness(12, 8, 8, 0);
+                return isTablet ? new Thickness(18, 12, 12, 0) : new Thickness(12, 8, 8, 0);
             // Platforms other than iOS and Android get the default Thickness, which is zero on
-            // every side.
+            // every side, whatever the idiom.
             return default(Thickness);
+        }
+
+        private static double GetIconColumnWidth(bool isTablet) {
+            // A wider column leaves room for a larger arrow on tablets.
+            return isTablet ? 12 : 8;
+        }
+
+        private static double GetDateFontSize(bool isTablet) {
+            return isTablet ? 14 : 12;
         }
     }
 }
